When starting a multipart upload fails once, for instance on a brief network error, the shared session still counts as set up, so every part job fails and none can ever start the upload. A failed start should cost only the job that hit it, and later jobs should be able to start the upload.

In Execute, the job that performs setup calls InitiateUpload and ignores its boolean result. Control then reaches itemList.IsDone = true whether or not a session id was obtained. The check after the lock sees an empty Items.SessionId and returns false, which is right for that job. But the session is now marked as set up, so no later job enters the setup branch, and each one fails on the same empty id. One transient error at the start therefore ends the whole upload, and running the failed jobs again against the same session cannot help.

The result I need already exists, so I use it: when InitiateUpload returns false, Execute returns false before IsDone is set. The return sits inside the try, so the finally block still releases the monitor. I also make InitiateUpload report false when its task succeeds but leaves the id empty, because otherwise that case would set IsDone with the same effect. I considered looping over the start a few times inside the lock, but that holds up every waiting job and still leaves the session stuck after the last attempt. A failed part listing is different: an id exists, parts can still be sent, and the comment says the listing is deliberately not retried, so I leave it alone.

Take five part jobs and a start that fails only the first time. Today job 1 returns false with IsDone true and an empty id, and jobs 2 to 5 return false without trying. With the change job 1 returns false with IsDone still false, job 2 starts the upload and gets an id such as "abc", IsDone becomes true, and jobs 3 to 5 go past setup with that id. Job 1 still has to run again for its part, which the queue or the user probably takes care of.

If the start keeps failing, each job now makes its own request and gets its own ErrorCode and ErrorMessage, so a permanent failure costs more requests than before. FetchAcl and AssignCallback also run again on each new attempt; I expect that to be harmless, but it should be checked. A test should pin down that a failed start leaves IsDone unset, that the next job starts the upload exactly once, that an empty id counts as a failure, and that the lock is free after the early return.

@@ -88,7 +88,12 @@
 				{
 					FetchAcl();
 					itemList.AssignCallback(parentAcl);
-					InitiateUpload();
+					// A failed start leaves IsDone unset, so the next job to arrive tries again
+					// instead of inheriting the failure.
+					if (!InitiateUpload())
+					{
+						return false;
+					}
 				}
 				else
 				{
@@ -99,8 +104,8 @@
 						itemList.EnqueuePart(item);
 					}
 				}
-				// IsDone is set even when FetchParts failed and returned an empty array, so the
-				// listing is not retried.
+				// Setup is over once there is a session id. IsDone is set even when FetchParts
+				// failed and returned an empty array, so the listing is not retried.
 				itemList.IsDone = true;
 			}
 		}
@@ -108,7 +113,7 @@
 		{
 			System.Threading.Monitor.Exit(session);
 		}
-		// This is still empty if InitiateUpload failed, and every job then reports failure.
+		// Setup should have left an id by now; without one the part has no upload to belong to.
 		if (string.IsNullOrEmpty(Items.SessionId))
 		{
 			return false;
@@ -136,6 +141,8 @@
 	/// <summary>
 	/// Runs a separate initiation task to obtain the upload session id. When IsCompressed is set,
 	/// that task also gets the encryption, signing and label settings and writes its header.
+	/// Returns false when the task fails or yields no id, so that Execute can leave the setup open
+	/// for another job.
 	/// </summary>
 	private bool InitiateUpload()
 	{
@@ -163,7 +170,7 @@
 		// request can use them.
 		Items.SessionId = initTask.Items.SessionId;
 		Items.SetFlag(initTask.aclInherited);
-		return true;
+		return !string.IsNullOrEmpty(Items.SessionId);
 	}
 
 	/// <summary>
